When looking up the destination MAC address throws, on_sending_sd and on_sending_someip subscribers are never called for that message, so they cannot replace or drop it. A failed lookup should not cost subscribers their turn, and the log should say the MAC address was the problem.

In both send paths the call to ResolveMacDest sits in the same try block as the subscriber hook and comes directly before it. If the lookup throws, control leaves the block before the check on on_sending_sd or on_sending_someip is reached, so e.message is never filled and no subscriber hears about the message. The surrounding handler probably only logs and lets the send go on. If so, a message that a subscriber would have cancelled still goes out, and the log entry does not say whether the address lookup or a subscriber failed.

I give the MAC assignment its own try and catch inside the existing block, in both methods. Catching inside ResolveMacDest and returning null would also let the hook run, but it would write null over whatever mac_address_destination already holds. With the catch around the assignment, a throwing lookup leaves the header value as it is, just as it does today. Stopping the send altogether would be a larger change of behaviour, and subscribers may well want to set the address themselves.

Take a node named ECU1 and a service-discovery message whose lookup throws an InvalidOperationException. Under the present lines on_sending_sd is skipped. Under the new ones the log gets "RBS component (ECU1) exception: destination MAC address for", then the destination IP, "could not be set:" and the exception, and on_sending_sd is then raised with the message. If the lookup returns an address, the header receives it and the hook runs, exactly as now. A lookup that returns null without throwing also behaves as before, since null is still assigned and the new handler is not entered.

What callers notice is that subscribers can now receive a message whose destination MAC was not updated, and that this failure has its own log text. An exception from a subscriber still goes to the surrounding handler. In the SOME/IP path the new handler reads the destination IP from the message, so an ERROR message without an IP header would throw again there and end up in the surrounding handler, as it does today. A test should make the lookup throw for each message kind and check that the subscriber is called once, that the earlier MAC value survives, and that the log names the MAC address.

@@ -93,7 +93,16 @@
                 try
                 {
                     SendingSomeIPSDEventArgs e = new SendingSomeIPSDEventArgs();
-                    ((IMessageEthernet)sd).ethernet_header.mac_address_destination = ResolveMacDest(sd);
+                    // A failed lookup must not skip the subscribers, which may replace or drop the message.
+                    try
+                    {
+                        ((IMessageEthernet)sd).ethernet_header.mac_address_destination = ResolveMacDest(sd);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                        IOutputViewer?.log(string.Format("RBS component ({0}) exception: destination MAC address for {1} could not be set: {2}.", this.name, dest_ip, ex), OutputStringType.Error);
+                    }
                     if (this.on_sending_sd is not null)
                     {
                         e.message = (IMessageSomeIPSD)sd;
@@ -348,7 +357,16 @@
                 try
                 {
                     SendingSomeIPEventArgs e = new SendingSomeIPEventArgs();
-                    ((IMessageEthernet)someip).ethernet_header.mac_address_destination = ResolveMacDest(someip);
+                    // A failed lookup must not skip the subscribers, which may replace or drop the message.
+                    try
+                    {
+                        ((IMessageEthernet)someip).ethernet_header.mac_address_destination = ResolveMacDest(someip);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                        IOutputViewer?.log(string.Format("RBS component ({0}) exception: destination MAC address for {1} could not be set: {2}.", this.name, ((IMessageInternet)someip).ip_header.ip_address_destination, ex), OutputStringType.Error);
+                    }
 
                     if (this.on_sending_someip is not null)
                     {
